When the cache of device names and versions raises Updated, a listener learns only that something changed. It cannot tell whether discovery device versions or auxiliary names went stale, or for which device names, so it must recheck everything each time. Let listeners find out which of the two sets of data a notification concerns and whether a given name may be affected. A listener that skips irrelevant notifications must still hear later version changes of devices that stay in the list, even if that means more notifications than today. Existing subscribers must keep working.

The three handlers in this class all end the same way: they mark something dirty and raise Updated with EventArgs.Empty. The auxiliary handler sets m_auxDeviceNamesDirty, the other two set m_deviceVersionsDirty, and at that moment the code knows exactly which lookup it invalidated. That knowledge is thrown away when the event goes out, so a listener can only treat every notification as if everything had changed.

The firmware side looks things up by release name: it asks whether AuxDeviceNames contains a name and tries to get the versions for a name from DeviceVersions. Its natural question on an update is therefore whether one particular name may now give a different answer. I want the notification to answer that directly, without the listener having to keep its own copy of the old data to compare against.

The information is cheap to obtain. The collection handlers receive NotifyCollectionChangedEventArgs, whose OldItems and NewItems hold the devices involved, and the version handler receives a sender that is most likely the device itself. A discovery device contributes under Key.MetadataName and an auxiliary one under Key.DeviceName, so those are the names I collect. No rebuild is needed, which keeps the handlers to their present role of invalidating and announcing.

One thing would turn this into a trap if I only attached names. The present device list handler unsubscribes every device in m_hookedUpDevices and clears the list, and its own comment says the current ones are hooked up again when the versions are next rebuilt. That works while each listener reads DeviceVersions after each notification. As soon as a listener may skip one, nothing reads, nothing is hooked again, and later version changes go unheard.

Take two hooked discovery devices named Rack and Desk, both at version 3, and a listener that cares only about Desk. A device named Stage is added. Under the present lines both subscriptions are dropped and Updated arrives with empty arguments. If the listener could somehow know that only Stage was involved and ignored it, Desk moving from 3 to 5 afterwards would raise nothing at all.

Under the new lines the same addition raises Updated for the version lookup with the single name Stage, and Affects returns false for Desk. Since OldItems is null for an addition, both subscriptions stay. When Desk goes from 3 to 5, device_MetafileVersionChanged runs, marks the versions dirty and raises Updated with the name Desk, for which Affects returns true. The listener reads again and sees the new version.

So, except on a Reset, the list handler unhooks only what OldItems holds. For each device in OldItems it removes the entry from m_hookedUpDevices and, if there was one, unsubscribes. A newly added device is still not hooked until the versions are read, but that is safe: its name is in the notification, so anyone interested in that name has a reason to read. I put that expectation in the DeviceVersions comment, because it is the one obligation a selective listener carries.

I considered hooking added devices straight from the handler. That would split the subscription work between the handler and the rebuild, and it would start listening to devices before anybody has asked for versions, against the lazy design described at the top of the file. Keeping subscription in the rebuild and narrowing only the unsubscription is the smaller change and closes the gap equally well.

Another route would be two separate events, one per lookup. That separates auxiliary names from versions but says nothing about which name is concerned, and existing subscribers of Updated would need to move or the old event would have to be raised alongside. Richer arguments on the one event carry both facts, and a listener that does not care can ignore them.

Changing the event to EventHandler of a derived argument type should be compatible with what exists. The update service attaches and detaches m_deviceNameCache_Updated by method name, and a method taking object and EventArgs converts to the new delegate type because parameter types are contravariant. That handler most likely has that signature, since the event is a plain EventHandler today. The new argument type also derives from EventArgs, so passing it on as such works too.

A Reset needs separate treatment, because it does not say which items went away. There the names are left as null, which the argument type reads as any name, and the handler still drops every subscription as it does now. A listener gets true from Affects for every name in that lookup and so has cause to read again. The same fallback applies if the version event ever arrives with a sender that is not an EthernetDevice: claiming too much is harmless, claiming too little is not.

I also lean towards too much for the device list. It may contain devices that are not discovery devices, and the name of such a device is reported although it adds nothing to the versions. Filtering on its discovery state would rest on that state still being reliable for a device that has just been removed, which would need checking. An unneeded recheck costs little. Replace and Move can fill both OldItems and NewItems, so the helper unites both into one set.

There is one visible difference for existing subscribers. Between a list change and the next read, version changes of remaining devices now raise Updated where they were silent before. Such extra notifications are what selective listening requires, and each still only sets a flag that is already set. A device that stops being a discovery device while remaining in the list also stays hooked until it leaves or is moved, or the list resets, at worst giving a superfluous notification.

Tests should pin down that an auxiliary change never affects the version lookup and the reverse, that adding Stage reports Stage and not Desk, and that Desk still notifies after that addition without DeviceVersions having been read in between. A removed device must no longer notify, and a Reset must report every name as possibly affected. It is also worth checking that reading DeviceVersions after an addition leaves a remaining device with one notification per version change, not two.

@@ -3,18 +3,68 @@
  * metadata name to the distinct metafile versions seen for it. The second lists the distinct names
  * of auxiliary devices. Collection-change and version-change events do no rebuilding themselves;
  * they only mark the affected lookup dirty and raise Updated, and the data is rebuilt on the next
- * property read. The version rebuild also subscribes to each discovery device's version changes. A
- * change to the device list drops all those subscriptions, so only current devices are hooked
- * again.
+ * property read. Updated tells which lookup is affected and for which device names. The version
+ * rebuild also subscribes to each discovery device's version changes. Devices that leave the list
+ * are unsubscribed, while those that stay remain hooked, so a listener that ignores an update for
+ * other names still hears about later version changes. A reset of the list drops all the
+ * subscriptions, since it does not say which devices are gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DordaVio.Toolset.Ethernet;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 
 namespace DordaVio.Toolset.Shell.GlobalSettings.Upgrade
 {
+    /// <summary>
+    /// The lookups that a <see cref="DeviceNameCache"/> maintains.
+    /// </summary>
+    internal enum DeviceNameCacheLookup
+    {
+        /// <summary>
+        /// <see cref="DeviceNameCache.DeviceVersions"/>
+        /// </summary>
+        DeviceVersions,
+
+        /// <summary>
+        /// <see cref="DeviceNameCache.AuxDeviceNames"/>
+        /// </summary>
+        AuxDeviceNames
+    }
+
+    /// <summary>
+    /// Describes which part of a <see cref="DeviceNameCache"/> has become out of date.
+    /// </summary>
+    internal class DeviceNameCacheUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when the change cannot be narrowed down, so that any name may be affected.
+        /// </summary>
+        private readonly HashSet<string> m_deviceNames;
+
+        public DeviceNameCacheUpdatedEventArgs(DeviceNameCacheLookup lookup, HashSet<string> deviceNames)
+        {
+            Lookup = lookup;
+            m_deviceNames = deviceNames;
+        }
+
+        /// <summary>
+        /// The lookup that is rebuilt on its next read. The other one is untouched by this change.
+        /// </summary>
+        public DeviceNameCacheLookup Lookup { get; }
+
+        /// <summary>
+        /// Returns true if the entry for the device name may have changed in the given lookup. It
+        /// can be true for a name whose entry turns out to be the same after the rebuild.
+        /// </summary>
+        public bool Affects(DeviceNameCacheLookup lookup, string deviceName)
+        {
+            return Lookup == lookup && (m_deviceNames == null || m_deviceNames.Contains(deviceName));
+        }
+    }
+
     /// <summary>
     /// Class that maintains a cache of the device name and versions for
     /// discovery devices. Intended for use with firmware upgrade views that allows
@@ -38,7 +88,11 @@
         /// rebuild checks this list so no device is subscribed twice.
         /// </summary>
         private readonly List<EthernetDevice> m_hookedUpDevices = new List<EthernetDevice>();
-        public event EventHandler Updated;
+        /// <summary>
+        /// Raised after a lookup has been marked dirty. The arguments describe only the change that
+        /// caused this event, not earlier ones that have not been read yet.
+        /// </summary>
+        public event EventHandler<DeviceNameCacheUpdatedEventArgs> Updated;
 
         private readonly List<string> m_auxDeviceNames = new List<string>();
         private bool m_auxDeviceNamesDirty = true;
@@ -86,6 +140,8 @@
         /// Returns the live internal dictionary, which a later rebuild clears. Example: two
         /// discovery devices named alike with versions 3 and 3 give one entry with [3]. A third
         /// with version 5 makes it [3, 5].
+        /// Reading this also subscribes to devices that are not hooked up yet. A listener should
+        /// therefore read it again after an update that affects a name it is interested in.
         /// </summary>
         public Dictionary<string, List<int>> DeviceVersions
         {
@@ -158,27 +214,42 @@
             if (!m_isDisposed)
             {
                 m_auxDeviceNamesDirty = true;
-                Updated?.Invoke(this, EventArgs.Empty);
+                OnUpdated(DeviceNameCacheLookup.AuxDeviceNames,
+                    GetAffectedNames<AuxiliaryEthernetDevice>(e, device => device.Key.DeviceName));
             }
         }
 
         /// <summary>
         /// A device list change can add or remove devices. So the version map is invalidated along
-        /// with all per-device subscriptions.
+        /// with the subscriptions of the devices that are gone.
         /// </summary>
         private void m_ethernetService_Devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (!m_isDisposed)
             {
-                // Unhook all devices; the current ones are hooked up again when the versions are next rebuilt
-                foreach (var device in m_hookedUpDevices)
-                {
-                    device.MetafileVersionChanged -= device_MetafileVersionChanged;
-                }
-                m_hookedUpDevices.Clear();
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Unhook all devices; the current ones are hooked up again when the versions are next rebuilt
+                    foreach (var device in m_hookedUpDevices)
+                    {
+                        device.MetafileVersionChanged -= device_MetafileVersionChanged;
+                    }
+                    m_hookedUpDevices.Clear();
+                }
+                else if (e.OldItems != null)
+                {
+                    // The remaining devices stay hooked up, as a listener may not read the versions
+                    // after an update that only affects other names
+                    foreach (var device in e.OldItems.Cast<EthernetDevice>())
+                    {
+                        if (m_hookedUpDevices.Remove(device))
+                            device.MetafileVersionChanged -= device_MetafileVersionChanged;
+                    }
+                }
 
                 m_deviceVersionsDirty = true;
-                Updated?.Invoke(this, EventArgs.Empty);
+                OnUpdated(DeviceNameCacheLookup.DeviceVersions,
+                    GetAffectedNames<EthernetDevice>(e, device => device.Key.MetadataName));
             }
         }
 
@@ -191,8 +262,36 @@
             if (!m_isDisposed)
             {
                 m_deviceVersionsDirty = true;
-                Updated?.Invoke(this, EventArgs.Empty);
-            }
+
+                var device = sender as EthernetDevice;
+                OnUpdated(DeviceNameCacheLookup.DeviceVersions,
+                    device == null ? null : new HashSet<string> { device.Key.MetadataName });
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all devices that were added, removed, replaced or moved. Returns
+        /// null for a reset, which does not tell the devices involved.
+        /// </summary>
+        private static HashSet<string> GetAffectedNames<TDevice>(NotifyCollectionChangedEventArgs e, Func<TDevice, string> getName)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return null;
+
+            var names = new HashSet<string>();
+            if (e.OldItems != null)
+                names.UnionWith(e.OldItems.Cast<TDevice>().Select(getName));
+            if (e.NewItems != null)
+                names.UnionWith(e.NewItems.Cast<TDevice>().Select(getName));
+            return names;
+        }
+
+        /// <summary>
+        /// Pass null for the device names if any name may be affected.
+        /// </summary>
+        private void OnUpdated(DeviceNameCacheLookup lookup, HashSet<string> deviceNames)
+        {
+            Updated?.Invoke(this, new DeviceNameCacheUpdatedEventArgs(lookup, deviceNames));
         }
     }
 }
